A grid can answer where a value falls, but two grids cannot be related to each other. There is no way to take part of a grid by index or by value range, to learn whether two grids run on the same lattice and how far apart they sit, or to get their common part or the grid that encloses both. Callers must redo that index arithmetic by hand, where off-by-one errors creep in. We want this for single axes and rectangles, including index-pair and flat-position addressing and carrying cell data between overlapping grids. Existing results and the saved layout must stay as they are.

The classes here are good at one question: given one grid and one value, which index is it, and is that index in range. GridCut answers it through DToI, Contains and BSubCell, and GridRect through its two axes. What neither can do is speak about a second grid. The only operation near this spot that makes a new GridRect from an old one is Scale, and it multiplies origins and steps while passing NX and NY through unchanged. Nothing there yields a smaller or larger piece of the same lattice.

That gap matters because a GridCut is by nature a finite piece of an endless axis, and pieces want to be compared. Suppose one axis has V0 10, DV 2 and NV 5, so it holds 10 to 18, and another has V0 14 with the same step and count, so it holds 14 to 22. A caller who wants the shared part today must divide the origins by the step, round, take the larger start and the smaller end, and rebuild a GridCut. Each of these steps invites an error of one, and in two dimensions it all happens twice.

The foundation is a test for whether two grids share a lattice, and I put it in Grid, since it depends only on origin and step. IsAligned demands equal steps and then looks at the other origin through DInd, the fractional index that already exists. If that lies within a small tolerance of a whole number, the grids are aligned and the whole number is the offset. For the two axes above, DInd of 14 is 2, so index i in the second is index i + 2 in the first. Everything else follows from that one number.

The origins need a tolerance, because two origins that are meant to be a whole number of steps apart usually reach their values along different arithmetic paths. I take a millionth of a step, far above ordinary rounding noise and far below anything a caller would mean as a real shift. The steps I compare exactly. A tiny difference in step grows with the index, so a tolerance there would need the extent of both grids to be meaningful. Two grids scaled by the same factor keep equal steps if they had equal steps before, because Scale multiplies both by the same number.

A zero step deserves care, as DInd then gives NaN or an infinity. I write the comparison as a negated less-or-equal, so NaN falls on the side of not aligned instead of slipping through into a cast. I also refuse offsets beyond two to the thirtieth, so that an offset plus an ordinary count stays inside an int and the later arithmetic needs no long.

With alignment settled, the axis operations are short. Cut on Grid builds a GridCut from a start index and a count, and it deliberately checks nothing, because a plain grid has no end and Hull needs to start below index 0. Overlap takes the larger start and smaller end; for the example it runs from index 2 to 5 exclusive and gives V0 14, NV 3 and VE 18. Hull takes the smaller start and larger end and gives V0 10, NV 7 and VE 22.

Window serves the caller who has a value range and not indices. I let it use the same rounded index as Contains, so that a window and the range check agree on which point a value belongs to. Flooring as BSubCell does would be defensible for interpolation, but it would make a value near the upper edge belong to the window by one rule and not by the other. On the first axis, the range 11.5 to 15.2 has scaled indices 0.75 and 2.6, which round to 1 and 3, so the window holds 12, 14 and 16. The ends may come in either order, which also covers a negative step.

For nothing in common I return null and not a cut with zero points. A cut with NV 0 is a quiet object: Contains simply says no forever, and its VE lies one step before its origin. Null makes the caller decide. Unaligned grids also give null, and a caller who needs to tell the two cases apart asks IsAligned first. Hull can only give null for the unaligned case. An empty cut built by hand still pulls Hull out towards its origin, which I accept because none of the cutting operations that look for shared or windowed points produce one.

The in-range test stands three times in GridCut, in DToI, Contains and BSubCell, in slightly different spellings. The rectangle now needs it for index pairs too, so I give it one home in HasInd and let the three call it. The bounds stay 0 inclusive to NV exclusive, so on an axis with NV 5 index 4 is still accepted and 5 and -1 are still rejected. I avoid calling it Contains with an int argument: a caller who passes a whole-number value to Contains today means a coordinate, and such an overload would silently capture that call and treat it as an index.

GridRect forwards each operation to both axes, as it does for its other queries. Overlap, Hull and Window produce a rectangle only if both axes produce a cut, so the null check sits in one private helper. The combined offset comes back as an IDX, and as IDX.Null when either axis is not aligned, so a half-valid pair cannot be used by accident. For the same reason I give IDX a componentwise Min and Max, which keeps the two-dimensional bounds arithmetic in one expression beside the existing plus and minus.

Relating two rectangles is rarely the end of the job; the cells usually hold data. CopyShared carries the shared block from one flat array to another, one run of consecutive J at a time. Take a 4 by 3 source at origin (0,0) with unit steps and a 4 by 5 target at origin (2,1). The offset is (2,1), the shared block is 2 by 2, and source positions 7, 8 and 10, 11 land at target positions 0, 1 and 5, 6. The method returns 4. Target cells outside the block are left alone, so the caller can prefill them.

This relies on the layout that ToInt of IDX gives with NY as its argument, where J varies fastest. Arrays elsewhere in the program probably follow it, but anyone who adopts CopyShared for an existing array should check that first. I add the flat position and its reverse on GridRect too, with -1 and IDX.Null for anything outside, so a J past the end cannot quietly turn into a cell of the next row.

Callers keep what they have. The padding class scales, saves and reloads its rectangle, and the scene code asks the x axis for an index with a single argument; I touch neither Scale nor Save, and every overload I introduce takes an IDX where the present ones take numbers. One subtlety is worth stating in the comments: a cut's origin is computed from this grid, so the overlap seen from either side may differ in the last digits. Such results should be related with IsAligned and not with strict equality.

A test should pin down the two-axis example from both sides, including offsets 2 and -2, and that an overlap with oneself equals the original. It should cover adjacent cuts that do not share a point, origins half a step apart, differing steps and a zero step, all giving null from Overlap. Window needs reversed ends and a range wholly outside. For rectangles I would check the copy example cell by cell, including untouched target cells, and the range test at 0, NV - 1, NV and -1.

@@ -5,6 +5,9 @@
  * be range-checked. GridRect pairs one GridCut per axis and forwards each query to both. IDX
  * offers vector arithmetic, quarter turns and fixed neighbour offsets, and GridRect can be saved
  * to and reloaded from a binary stream.
+ * Grids on the same lattice (equal step, origins a whole number of steps apart) can be related
+ * to each other: IsAligned gives the index offset, Cut and Window take a part, Overlap and Hull
+ * combine two cuts, and GridRect.CopyShared moves cell data between two overlapping rectangles.
  */
 using System;
 using System.IO;
@@ -60,6 +63,12 @@
         public static IDX operator -( IDX x, IDX y ) { return new IDX( x.I - y.I, x.J - y.J ); }
         public static IDX operator *( IDX x, int y ) { return new IDX( x.I * y, x.J * y ); }
         public static IDX operator /( IDX x, int y ) { return new IDX( x.I / y, x.J / y ); }
+        /// <summary>
+        /// Componentwise smaller and larger index, e.g. Min of IDX(1,5) and IDX(3,2) is IDX(1,2)
+        /// and Max is IDX(3,5).
+        /// </summary>
+        public static IDX Min( IDX x, IDX y ) { return new IDX( Math.Min( x.I, y.I ), Math.Min( x.J, y.J ) ); }
+        public static IDX Max( IDX x, IDX y ) { return new IDX( Math.Max( x.I, y.I ), Math.Max( x.J, y.J ) ); }
 
         public bool Equals( IDX idx ) { return this == idx; }
         public override bool Equals( object x ) { return (x is IDX) && this == (IDX)x; }
@@ -165,6 +174,40 @@
         }
         public double DInd( double v ) { return ( v - m_v0 ) / m_dv; } // scaled index (fractional)
         #endregion DtoI,...
+        #region align, cut
+        /// <summary>
+        /// Largest deviation from a whole number of steps, in steps, that still counts as aligned.
+        /// Origins that were computed along different paths differ in the last digits.
+        /// </summary>
+        protected const double ALIGN_TOL = 1.0E-6;
+        /// <summary>
+        /// Largest index offset IsAligned accepts; offset plus count then fits an int for all
+        /// counts below the same limit.
+        /// </summary>
+        protected const int MAX_OFFSET = 1 << 30;
+        /// <summary>
+        /// True if both grids run on the same lattice: equal steps, and origins a whole number of
+        /// steps apart. io is then the index of g's origin in this grid, so that index i of g is
+        /// index i + io here; otherwise io is 0.
+        /// </summary>
+        public bool IsAligned( Grid g, out int io )
+        {
+            io = 0;
+            // No tolerance for the step: a small difference would grow with the index.
+            if( m_dv != g.m_dv ) return false;
+            double fdx = DInd( g.m_v0 ); double rdx = Math.Floor( fdx + 0.5 );
+            // Written as a negated <= so that the NaN from a zero step counts as not aligned.
+            if( !( Math.Abs( fdx - rdx ) <= ALIGN_TOL ) ) return false;
+            if( Math.Abs( rdx ) > MAX_OFFSET ) return false;
+            io = (int)rdx;
+            return true;
+        }
+        /// <summary>
+        /// Cuts nv points out of the lattice, starting at index i0. Nothing is range-checked, so
+        /// i0 may be negative and the cut may run past the end of a GridCut.
+        /// </summary>
+        public GridCut Cut( int i0, int nv ) { return new GridCut( IToD( i0 ), m_dv, nv ); }
+        #endregion align, cut
     };
     #endregion Grid
     #region GridCut
@@ -177,6 +220,11 @@
         //---------------------------------------
         public int NV { get { return m_nv; } }
         public double VE { get { return mc_ve; } }
+        /// <summary>
+        /// Range check for an index. Not an overload of Contains, because Contains( 3 ) asks for
+        /// the value 3.0 and must go on doing so.
+        /// </summary>
+        public bool HasInd( int idx ) { return 0 <= idx && idx < NV; }
         //---------------------------------------
         public GridCut( double v0, double dv, int nv )
           : base( v0, dv )
@@ -218,7 +266,7 @@
         public bool DToI( double val, out int idx )
         {
             idx = DToI( val );
-            return 0 <= idx && idx < NV;
+            return HasInd( idx );
         }
         /// <summary>
         /// Uses the same rounded index as DToI; BSubCell below instead range-checks the floored
@@ -226,13 +274,53 @@
         /// </summary>
         public bool Contains( double val )
         {
-            int idx = DToI( val );
-            return 0 <= idx && idx < NV;
+            return HasInd( DToI( val ) );
         }
         // CS-inspired: if true, out-vars are valid
         public bool BSubCell( double v, out int idx, out double cdx )
-        { idx = SubCell( v, out cdx ); return idx >= 0 && idx < NV; }
+        { idx = SubCell( v, out cdx ); return HasInd( idx ); }
         #endregion DtoI, Q
+        #region Window, Overlap, Hull
+        /// <summary>
+        /// The points of this cut from value va to value vb, in either order. The ends use the
+        /// same rounded index as Contains and are clipped to 0..NV-1; null if nothing is left.
+        /// With V0 10, DV 2 and NV 5, the range 11.5 to 15.2 gives the points 12, 14 and 16.
+        /// </summary>
+        public GridCut Window( double va, double vb )
+        {
+            int ia = DToI( va );
+            int ib = DToI( vb );
+            int lo = Math.Max( 0, Math.Min( ia, ib ) );
+            int hi = Math.Min( NV - 1, Math.Max( ia, ib ) );
+            return lo <= hi ? Cut( lo, hi - lo + 1 ) : null;
+        }
+        /// <summary>
+        /// The points shared with gc; null if the two are not aligned or share no point. With
+        /// DV 2 and NV 5 each, origins 10 and 14 share 14, 16 and 18.
+        /// The origin is computed from this grid, so a.Overlap(b) and b.Overlap(a) may differ in
+        /// the last digits; compare such results with IsAligned rather than ==.
+        /// </summary>
+        public GridCut Overlap( GridCut gc )
+        {
+            int io;
+            if( !IsAligned( gc, out io ) ) return null;
+            int lo = Math.Max( 0, io );
+            int hi = Math.Min( NV, io + gc.NV ); // one past the last shared index
+            return lo < hi ? Cut( lo, hi - lo ) : null;
+        }
+        /// <summary>
+        /// The smallest cut that holds all points of both, including any gap between them; null
+        /// if the two are not aligned. With DV 2 and NV 5 each, origins 10 and 14 give 10 to 22.
+        /// </summary>
+        public GridCut Hull( GridCut gc )
+        {
+            int io;
+            if( !IsAligned( gc, out io ) ) return null;
+            int lo = Math.Min( 0, io );
+            int hi = Math.Max( NV, io + gc.NV ); // one past the last index
+            return Cut( lo, hi - lo );
+        }
+        #endregion Window, Overlap, Hull
     };
     #endregion GridCut
     #region GridRect
@@ -256,6 +344,10 @@
         public double YE { get { return YGrid.VE; } }
         public int NX { get { return XGrid.NV; } }
         public int NY { get { return YGrid.NV; } }
+        /// <summary>
+        /// Both counts as an index pair, i.e. one past the last valid index on each axis.
+        /// </summary>
+        public IDX Size { get { return new IDX( NX, NY ); } }
         protected GridRect() { m_xbg = m_ybg = null; }
         public GridRect( GridCut xbg, GridCut ybg ) { m_xbg = xbg; m_ybg = ybg; }
         public GridRect( double x0, double dx, int nx, double y0, double dy, int ny )
@@ -269,6 +361,55 @@
         {
             return new GridRect( X0*_cf, DX*_cf, NX, Y0*_cf, DY*_cf, NY );
         }
+
+        //---------------------------------------
+        #region align, cut
+        /// <summary>
+        /// True if both axes are aligned. Index ind of gr is then index ind + off here; otherwise
+        /// off is IDX.Null, even if one of the axes would fit.
+        /// </summary>
+        public bool IsAligned( GridRect gr, out IDX off )
+        {
+            int ix, iy;
+            bool bx = m_xbg.IsAligned( gr.m_xbg, out ix ); // must be executed always
+            bool by = m_ybg.IsAligned( gr.m_ybg, out iy );
+            off = bx && by ? new IDX( ix, iy ) : IDX.Null;
+            return bx && by;
+        }
+        /// <summary>
+        /// Cuts size.I by size.J points starting at ind0, without any range check.
+        /// </summary>
+        public GridRect Cut( IDX ind0, IDX size )
+        {
+            return new GridRect( m_xbg.Cut( ind0.I, size.I ), m_ybg.Cut( ind0.J, size.J ) );
+        }
+        /// <summary>
+        /// The part between two values on each axis, clipped to this rectangle; null if one of
+        /// the axes has no point left.
+        /// </summary>
+        public GridRect Window( double xa, double xb, double ya, double yb )
+        {
+            return Join( m_xbg.Window( xa, xb ), m_ybg.Window( ya, yb ) );
+        }
+        /// <summary>
+        /// Shared points and enclosing rectangle of two aligned rectangles. Both are null if an
+        /// axis is not aligned, and Overlap also if an axis shares no point.
+        /// </summary>
+        public GridRect Overlap( GridRect gr )
+        {
+            return Join( m_xbg.Overlap( gr.m_xbg ), m_ybg.Overlap( gr.m_ybg ) );
+        }
+        public GridRect Hull( GridRect gr )
+        {
+            return Join( m_xbg.Hull( gr.m_xbg ), m_ybg.Hull( gr.m_ybg ) );
+        }
+        private static GridRect Join( GridCut xbg, GridCut ybg )
+        {
+            // A rectangle needs both axes; one missing cut means there is no result.
+            if( (object)xbg == null || (object)ybg == null ) return null;
+            return new GridRect( xbg, ybg );
+        }
+        #endregion align, cut
 
         //---------------------------------------
         #region standard
@@ -321,7 +462,57 @@
         {
             ix = m_xbg.DInd( xv ); iy = m_ybg.DInd( yv );
         }
+        /// <summary>
+        /// Index pair versions of the queries above, with the same rounding and range checks; ind
+        /// is assigned even when it falls outside.
+        /// </summary>
+        public bool DToI( double xv, double yv, out IDX ind )
+        {
+            int ix, iy;
+            bool ok = DToI( xv, yv, out ix, out iy );
+            ind = new IDX( ix, iy );
+            return ok;
+        }
+        public bool IToD( IDX ind, out double xv, out double yv )
+        {
+            return IToD( ind.I, ind.J, out xv, out yv );
+        }
+        public bool HasInd( IDX ind ) { return m_xbg.HasInd( ind.I ) && m_ybg.HasInd( ind.J ); }
         #endregion DtoI, IToD
+        #region flat data
+        /// <summary>
+        /// Position of a cell in a flat array of NX * NY cells, I * NY + J, and back. Outside the
+        /// rectangle ToInt gives -1 and FromInt gives IDX.Null, so that a J beyond NY does not
+        /// end up in the next row.
+        /// </summary>
+        public int ToInt( IDX ind ) { return HasInd( ind ) ? ind.ToInt( NY ) : -1; }
+        public IDX FromInt( int idx )
+        {
+            if( idx < 0 || idx >= NX * NY ) return IDX.Null;
+            return IDX.Zero.FromInt( idx, NY );
+        }
+        /// <summary>
+        /// Copies the cells shared with gr from src, laid out for this rectangle, to dst, laid out
+        /// for gr. Other cells of dst keep their content. Returns the number of cells copied,
+        /// which is 0 if the two are not aligned or do not overlap. src and dst must be different
+        /// arrays.
+        /// </summary>
+        public int CopyShared<T>( T[] src, GridRect gr, T[] dst )
+        {
+            IDX off;
+            if( !IsAligned( gr, out off ) ) return 0;
+            IDX lo = IDX.Max( IDX.Zero, off );
+            IDX size = IDX.Min( Size, off + gr.Size ) - lo;
+            if( size.I <= 0 || size.J <= 0 ) return 0;
+            for( int i = 0; i < size.I; i++ )
+            {
+                // Cells with equal I are contiguous in both arrays, so each run is one copy.
+                IDX cur = lo + IDX.X1P * i;
+                Array.Copy( src, cur.ToInt( NY ), dst, ( cur - off ).ToInt( gr.NY ), size.J );
+            }
+            return size.I * size.J;
+        }
+        #endregion flat data
         //---------------------------------------
         public void Save( BinaryWriter bw )
         {
